The search parameters hold four on/off filters in one byte, but the only way to change them by name is SetSearchFlag, which rewrites all four at once. Code that wants to flip one filter must already know the other three, and leaving out isSupport_cod silently turns that one off. Nothing reports a filter's state by name, so readers test raw bits.

Let callers read any single filter, switch one without disturbing the rest and learn whether anything changed, and turn all four off without resetting the whole search. SetSearchFlag, resetParams and the bit values must keep behaving as they do.

The filters live in m_SearchFlag, a public byte. The class gives each of the low four bits a private constant, FLAG_ITEM_TAB through FLAG_ITEM_CODSUPORT, and pairs each with a hand-computed mask such as 254 or 253. Because those names are private, nobody outside the class can use them, and the knowledge of which bit means what has to be repeated wherever the byte is read.

SetSearchFlag is the one named way to write the filters. It takes four booleans and either sets or clears each bit in turn. That is right for a dialog that submits all its checkboxes together, but it is the wrong shape for a single switch, because the caller has to supply the state of the three filters it does not care about, and there is no named way to ask for that state.

The default on isSupport_cod makes this worse. Suppose m_SearchFlag is 0x0A, so the 0x02 and 0x08 filters are on, and a caller wants to add the 0x01 filter. Calling SetSearchFlag(true, true, false) gives 0x0B after the first two steps, stays 0x0B after the mask 251, and then the omitted argument applies 247 and leaves 0x03. The 0x08 filter is gone although nobody asked for that.

Reading has the mirror problem. I know the request-building code tests m_SearchFlag with the literals 2 and 8, and the search implementation calls SetSearchFlag with all four arguments. Both have to keep working untouched, so the numeric value of every bit and the signature of SetSearchFlag are fixed points for me.

I want the vocabulary to be public, so I replace the four private flag constants with a nested byte enum, SearchFilter, whose members carry exactly the same values: Tab is 0x01, Ship 0x02, Limit 0x04 and Cod 0x08. The member names follow the old constants, and the order follows the parameters of SetSearchFlag, so the mapping is easy to check. The comment beside m_SearchFlag describes only three of the bits today, so I point it at the enum and let one place hold the full list.

On top of that come three small operations. HasFilter tests one bit. SetFilter turns one bit on or off and reports whether the byte changed. ClearFilters turns the four off together. With the same starting value 0x0A, SetFilter(SearchFilter.Tab, true) gives 0x0B and returns true; calling it again leaves 0x0B and returns false.

The obvious alternative is a pair of boolean properties per filter. I avoid it for two reasons. It means four near-identical accessors, and settable public properties can be picked up by a serializer if these objects are ever stored that way, which I have not checked. Methods and a nested type add no new state to the object, and m_SearchFlag remains the only place the filters are kept.

Another option is to make the existing constants public and let callers do the bit work. That would give names to the readers but leave every writer to get the clearing right, including the complement and the cast back to byte. Keeping the arithmetic inside the class is the point of having named operations at all.

The masks then become unnecessary. Clearing is written as m_SearchFlag & ~(byte)filter, and the cast to byte goes around the whole expression. The complement alone is a negative int, but once it is combined with a byte the result is always between 0 and 255, so the cast is safe even if the project compiles with overflow checking. A mask that has to be worked out by hand for each new bit can no longer disagree with its flag.

SetFilter compares the byte before and after instead of asking HasFilter first. That matters for ClearFilters, which passes all four bits in one value. A shortcut based on HasFilter would work for clearing but would go wrong if someone switched on two combined filters while one was already on: it would report nothing to do and leave the second off. Comparing the bytes is correct for both.

I leave m_StartPage alone in the new operations. SetSearchFlag does not touch it now, and a setter for a filter that quietly moved the paging would surprise people. The start page does refer to the old result list once a filter changes, though, so the boolean result is there to let the caller decide whether to begin loading from the start again. The comment on SetFilter says so.

SetSearchFlag itself shrinks to four SetFilter calls in the same order and discards their results. Starting from 0x05 with (false, true, false), the present code ends at 0x02; the new calls go to 0x04, then 0x06, then 0x02, and the last one changes nothing. The default for isSupport_cod stays, since changing it would alter what three-argument callers get, but the summary now warns that omitting it turns that filter off.

Bits 4 to 7 deserve care. SetSearchFlag keeps them today, and ClearFilters does the same because it only covers the four known bits: 0x1B becomes 0x10. resetParams is different, as it assigns FLAG_ITEM_NONE and wipes the whole byte along with the upper price, start page and page size. I keep that assignment and reword its comment so the difference from ClearFilters is deliberate and not mistaken for an oversight.

A test should run SetSearchFlag over all sixteen argument combinations from a few starting bytes, including one with high bits set, and pin the resulting values. It should check that SetFilter changes only its own bit for each member in both directions, that its return value is false on a repeated call, and that ClearFilters turns 0x1B into 0x10 while m_StartPage and m_EndPrice keep their values. Finally it should fix the four enum values as numbers, since code outside the class tests the raw bits.

@@ -1,6 +1,7 @@
 /*
  * Holds the parameters for an item search: keyword, category, location, price range, sort order,
- * paging and a byte of on/off filters. SetSearchFlag rewrites the four filter bits, and
+ * paging and a byte of on/off filters. HasFilter, SetFilter and ClearFilters read and change the
+ * filters one at a time or together, SetSearchFlag rewrites all four filter bits at once, and
  * resetParams returns every field to its starting value. The copy constructor lets SetPrevKey save
  * a snapshot in PrevParam. IsEqual compares only the fields that define the query, so two
  * parameter sets that differ only in start page or category name count as equal.
@@ -15,18 +16,20 @@
     public class SearchParam : BaseParam
     {
         private const byte FLAG_ITEM_NONE = 0;       //0b000
-        private const byte FLAG_ITEM_TAB = 0x01;        //0b001
-        private const byte FLAG_ITEM_SHIP = 0x02;       //0b010
-        private const byte FLAG_ITEM_LIMIT = 0x04;        //0b100
-        private const byte FLAG_ITEM_CODSUPORT = 0x08;        //0b1000
+        private const byte FLAG_ITEM_ALL = (byte)(SearchFilter.Tab | SearchFilter.Ship | SearchFilter.Limit | SearchFilter.Cod);
+
         /// <summary>
-        /// Each mask is the complement of its flag within a byte. 254 is 0b11111110 and clears only
-        /// bit 0; 253, 251 and 247 clear bits 1, 2 and 3 in the same way.
+        /// 搜索过滤条件
+        /// The members stand in the parameter order of SetSearchFlag. Their values are the bits of
+        /// m_SearchFlag, which other code tests directly, so they must not change.
         /// </summary>
-        private const byte FLAG_ITEM_TAB_MASK = 254;
-        private const byte FLAG_ITEM_SHIP_MASK = 253;
-        private const byte FLAG_ITEM_LIMIT_MASK = 251;
-        private const byte FLAG_ITEM_CODSUPORT_MASK = 247;
+        public enum SearchFilter : byte
+        {
+            Tab = 0x01,         //商城
+            Ship = 0x02,        //包邮
+            Limit = 0x04,       //促销
+            Cod = 0x08          //货到付款
+        }
 
         public string m_catName = "";                               //类目名
         public string m_cateId = "";                                //类目编号
@@ -37,7 +40,7 @@
         public int m_EndPrice = -1;                                 //区间价格上限
         public int m_StartPage;                                     //下次加载起始页
         public int m_PageSize = BusinessConfigRes.PageSize;         //每页显示的个数
-        public byte m_SearchFlag;                                   //查询条件标志 0x01：天猫 0x02:包邮	0x04：促销
+        public byte m_SearchFlag;                                   //查询条件标志，各位含义见 SearchFilter
 
         public SearchParam()
             : base()
@@ -63,6 +66,43 @@
         }
 
         /// <summary>
+        /// 判断某个过滤条件是否打开
+        /// </summary>
+        public bool HasFilter(SearchFilter filter)
+        {
+            return (m_SearchFlag & (byte)filter) != 0;
+        }
+
+        /// <summary>
+        /// 单独打开或关闭一个过滤条件
+        /// The other filters keep their state. m_StartPage is left alone, so a caller that gets
+        /// true back decides itself whether to load from the first page again.
+        /// </summary>
+        /// <returns>true if m_SearchFlag changed</returns>
+        public bool SetFilter(SearchFilter filter, bool isOn)
+        {
+            byte oldFlag = m_SearchFlag;
+            if (isOn)
+            {
+                m_SearchFlag |= (byte)filter;
+            }
+            else
+            {
+                m_SearchFlag = (byte)(m_SearchFlag & ~(byte)filter);
+            }
+            return m_SearchFlag != oldFlag;
+        }
+
+        /// <summary>
+        /// 关闭所有过滤条件，其他搜索参数保持不变
+        /// </summary>
+        /// <returns>true if any filter was on</returns>
+        public bool ClearFilters()
+        {
+            return SetFilter((SearchFilter)FLAG_ITEM_ALL, false);
+        }
+
+        /// <summary>
         /// 恢复默认参数
         /// </summary>
         public void resetParams()
@@ -76,12 +116,15 @@
             m_EndPrice = -1;
             m_StartPage = 0;
             m_PageSize = BusinessConfigRes.PageSize;
-            // Clearing all flags here means a search after a reset has no filter set.
+            // Clearing the whole byte, and not only the four bits ClearFilters handles, means a
+            // search after a reset has no flag set at all.
             m_SearchFlag = FLAG_ITEM_NONE;
         }
 
         /// <summary>
         /// 设置搜索属性
+        /// All four filters are rewritten, and leaving out isSupport_cod turns that one off. Use
+        /// SetFilter to change a single filter.
         /// </summary>
         /// <param name="isTMall"></param>
         /// <param name="isShipping"></param>
@@ -91,45 +134,12 @@
         {
             // Every call sets or clears each of the four bits, so the result does not depend on
             // earlier calls, and bits 4 to 7 are kept. Example: starting from 0x05 with (false,
-            // true, false), 0x05 & 254 = 0x04, then | 0x02 = 0x06, then & 251 = 0x02. The default
-            // false for isSupport_cod then leaves 0x02.
-            if (isTMall)
-            {
-                m_SearchFlag |= FLAG_ITEM_TAB;
-            }
-            else
-            {
-                m_SearchFlag &= FLAG_ITEM_TAB_MASK;
-            }
-
-            if (isShipping)
-            {
-                m_SearchFlag |= FLAG_ITEM_SHIP;
-            }
-            else
-            {
-                m_SearchFlag &= FLAG_ITEM_SHIP_MASK;
-            }
-
-            if (isLimitPromotion)
-            {
-                m_SearchFlag |= FLAG_ITEM_LIMIT;
-            }
-            else
-            {
-                m_SearchFlag &= FLAG_ITEM_LIMIT_MASK;
-            }
-
-            if (isSupport_cod)
-            {
-                m_SearchFlag |= FLAG_ITEM_CODSUPORT;
-            }
-            else
-            {
-                m_SearchFlag &= FLAG_ITEM_CODSUPORT_MASK;
-            }
-
-            return;
+            // true, false), the byte goes to 0x04, 0x06 and 0x02. The default false for
+            // isSupport_cod then leaves 0x02.
+            SetFilter(SearchFilter.Tab, isTMall);
+            SetFilter(SearchFilter.Ship, isShipping);
+            SetFilter(SearchFilter.Limit, isLimitPromotion);
+            SetFilter(SearchFilter.Cod, isSupport_cod);
         }
 
 
